Each scheduler sample view model works out its dates from the current time over and over: once for the opening date, and again for the limits and the meetings. If midnight passes while one is being created, its dates disagree. The scheduler can open on one day while its limits, the drag and drop meetings or the recurring meetings are counted from the next. Every sample should be built around one single day, so that its dates and meetings always belong together. On an ordinary day the samples must show exactly what they show now, and pages must keep creating and binding them as before.

The view models here exist to hand a scheduler a set of dates and a set of meetings that fit each other. The opening date is today, the limits are six months either side of it, and most meetings fill two months either side. All of that only makes sense if "today" means the same day everywhere in one object, and nothing in the present code guarantees it.

The cause is that almost every value sits in a property initializer which asks for DateTime.Now.Date itself. SchedulerGettingStartedViewModel reads the clock five times: twice for the meeting range, then once each for DisplayDate, MinDateTime and MaxDateTime. SchedulerDataBindingViewModel reads it eight times, because the drag and drop range takes two more and the recurring meetings one more. CalendarTypeViewModel and HorizontalResourceViewViewModel read it three times each. Between those reads, meetings are generated, so the readings are not even back to back.

Take SchedulerDataBindingViewModel created in the last instant of 31 March 2025, with midnight falling just after DisplayDate is set. Initializers run in the order they are written, so DisplayDate is 31 March, while MinDateTime becomes 1 October 2024 and MaxDateTime 1 October 2025. DragEvents is asked for from 18 March to 15 April, and CreateRecurringMeetings is given 1 April. The scheduler then opens on a day that probably lies before the first recurring meeting. With one reading, DisplayDate is 31 March, the limits are 30 September 2024 and 30 September 2025, the drag range is 17 March to 14 April, and the recurring meetings are given 31 March.

The split can even fall inside a single call. In CalendarTypeViewModel the two arguments of CreateMeetings are separate readings, so the same midnight between them gives a range from 31 January to 1 June with DisplayDate on 1 April. Counted from one day, the range is 31 January to 31 May and DisplayDate is 31 March. In the ordinary case, say noon on 15 June, both forms give 15 April to 15 August and open on 15 June, so nobody sees a difference.

The remedy is to read the clock once per object, keep the result in a local called today, and derive everything from it. A property initializer cannot refer to another instance member, so DisplayDate cannot simply be reused by the initializers next to it. That pushes the assignments into constructors. HorizontalResourceViewViewModel already sets Resources and Events in its constructor, so this also brings the other three classes into line with a shape the code already has.

I considered a common base class holding the day and DisplayDate. It would remove a few repeated lines, but it adds a public type to the samples and hides the dates one step away from the meetings they explain. It would also raise the question of whether the limits belong there, since CalendarTypeViewModel and HorizontalResourceViewViewModel have no MinDateTime or MaxDateTime. Sample code is read to be learned from, so I prefer each class to show its own dates in full. A static "today" for the whole program would be worse still, because it would go stale in an app left open overnight.

The public surface has to stay put. The data binding view model is created with no arguments and assigned as a BindingContext, and its Events property is referred to by name when a behavior sets up the binding. The three new constructors are therefore public and take no parameters, just like the implicit ones they replace. Every property keeps its name, its type and its setter, so a caller that overwrites one after construction still can.

In the getting started class the meetings also pass through a projection into SchedulerAppointment. I keep that mapping as it stands, put the projected sequence in a local, and hand it to the ObservableCollection constructor. The sequence is evaluated lazily, but the collection constructor enumerates it exactly once, as it does now, so no appointment is created twice. CreateMeetings itself is still called straight away with both ends of the range.

The resource class needs a little more care, since its DisplayDate comes from an initializer while Events comes from the constructor body. The initializer runs first, and then the employees are created before the clock is read again for the meetings. That makes the gap between the readings the widest in this class. Setting DisplayDate in the protected constructor, from the same local as the meeting range, closes it for every class that goes through that constructor. The employee count and the way Resources is filled are unaffected.

There are edges I leave alone on purpose. A view model that is alive when midnight passes keeps the day it was built for, as it does today; moving a live scheduler to a new date is a different behaviour and would need change notification. Month ends still follow the rules of AddMonths, which is why 31 March less six months gives 30 September. What matters is that both limits now start from the same day, so they no longer drift apart from DisplayDate.

A test cannot easily force midnight to fall at the right moment, because the clock is read directly, and I do not want to add a clock abstraction to sample view models for that alone. What it can pin down is the relation between the dates: MinDateTime equals DisplayDate.AddMonths(-6) and MaxDateTime equals DisplayDate.AddMonths(6), in both classes that have limits. Those equalities hold at any moment under the new form, whereas at present they depend on when the test runs. An existing test also looks for a meeting today that is not all day in the data binding view model, and it still finds what it finds now because the requested range is the same.

Finally, each constructor gets a short comment saying why the day is held in a local. Without it, the local looks like mere tidiness, and someone adding another property could easily write a fresh DateTime.Now.Date beside it and bring the mismatch back. The existing property summaries describe meaning rather than how the values are set, so they remain true as they are.

@@ -9,9 +9,14 @@
     /// </summary>
     public class SchedulerGettingStartedViewModel
     {
-        /// <summary>Gets or sets the appointments.</summary>
-        public ObservableCollection<SchedulerAppointment> Events { get; set; } = new ObservableCollection<SchedulerAppointment>(
-            SchedulerSampleData.CreateMeetings(DateTime.Now.Date.AddMonths(-2), DateTime.Now.Date.AddMonths(2)).Select(meeting => new SchedulerAppointment
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchedulerGettingStartedViewModel"/> class.
+        /// </summary>
+        public SchedulerGettingStartedViewModel()
+        {
+            // The clock is read once, so that midnight cannot fall between the dates of the sample.
+            var today = DateTime.Now.Date;
+            var appointments = SchedulerSampleData.CreateMeetings(today.AddMonths(-2), today.AddMonths(2)).Select(meeting => new SchedulerAppointment
             {
                 Subject = meeting.EventName,
                 StartTime = meeting.From,
@@ -19,16 +24,25 @@
                 IsAllDay = meeting.IsAllDay,
                 Location = meeting.Location,
                 Background = meeting.Background,
-            }));
+            });
+
+            this.Events = new ObservableCollection<SchedulerAppointment>(appointments);
+            this.DisplayDate = today;
+            this.MinDateTime = today.AddMonths(-6);
+            this.MaxDateTime = today.AddMonths(6);
+        }
+
+        /// <summary>Gets or sets the appointments.</summary>
+        public ObservableCollection<SchedulerAppointment> Events { get; set; }
 
         /// <summary>Gets or sets the date the scheduler opens on.</summary>
-        public DateTime DisplayDate { get; set; } = DateTime.Now.Date;
+        public DateTime DisplayDate { get; set; }
 
         /// <summary>Gets or sets the earliest date the scheduler moves to.</summary>
-        public DateTime MinDateTime { get; set; } = DateTime.Now.Date.AddMonths(-6);
+        public DateTime MinDateTime { get; set; }
 
         /// <summary>Gets or sets the latest date the scheduler moves to.</summary>
-        public DateTime MaxDateTime { get; set; } = DateTime.Now.Date.AddMonths(6);
+        public DateTime MaxDateTime { get; set; }
     }
 
     /// <summary>
@@ -36,23 +50,38 @@
     /// </summary>
     public class SchedulerDataBindingViewModel
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchedulerDataBindingViewModel"/> class.
+        /// </summary>
+        public SchedulerDataBindingViewModel()
+        {
+            // The clock is read once, so that all three sets of meetings fit the date the scheduler opens on.
+            var today = DateTime.Now.Date;
+            this.Events = SchedulerSampleData.CreateMeetings(today.AddMonths(-2), today.AddMonths(2));
+            this.DisplayDate = today;
+            this.MinDateTime = today.AddMonths(-6);
+            this.MaxDateTime = today.AddMonths(6);
+            this.DragEvents = SchedulerSampleData.CreateMeetings(today.AddDays(-14), today.AddDays(14));
+            this.RecursiveEvents = SchedulerSampleData.CreateRecurringMeetings(today);
+        }
+
         /// <summary>Gets or sets the meetings.</summary>
-        public ObservableCollection<Meeting> Events { get; set; } = SchedulerSampleData.CreateMeetings(DateTime.Now.Date.AddMonths(-2), DateTime.Now.Date.AddMonths(2));
+        public ObservableCollection<Meeting> Events { get; set; }
 
         /// <summary>Gets or sets the date the scheduler opens on.</summary>
-        public DateTime DisplayDate { get; set; } = DateTime.Now.Date;
+        public DateTime DisplayDate { get; set; }
 
         /// <summary>Gets or sets the earliest date the scheduler moves to.</summary>
-        public DateTime MinDateTime { get; set; } = DateTime.Now.Date.AddMonths(-6);
+        public DateTime MinDateTime { get; set; }
 
         /// <summary>Gets or sets the latest date the scheduler moves to.</summary>
-        public DateTime MaxDateTime { get; set; } = DateTime.Now.Date.AddMonths(6);
+        public DateTime MaxDateTime { get; set; }
 
         /// <summary>Gets or sets the meetings of the drag and drop sample.</summary>
-        public ObservableCollection<Meeting> DragEvents { get; set; } = SchedulerSampleData.CreateMeetings(DateTime.Now.Date.AddDays(-14), DateTime.Now.Date.AddDays(14));
+        public ObservableCollection<Meeting> DragEvents { get; set; }
 
         /// <summary>Gets or sets the recurring meetings.</summary>
-        public ObservableCollection<Meeting> RecursiveEvents { get; set; } = SchedulerSampleData.CreateRecurringMeetings(DateTime.Now.Date);
+        public ObservableCollection<Meeting> RecursiveEvents { get; set; }
     }
 
     /// <summary>
@@ -60,11 +89,22 @@
     /// </summary>
     public class CalendarTypeViewModel
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalendarTypeViewModel"/> class.
+        /// </summary>
+        public CalendarTypeViewModel()
+        {
+            // The clock is read once, so that the meetings lie evenly around the date the scheduler opens on.
+            var today = DateTime.Now.Date;
+            this.Events = SchedulerSampleData.CreateMeetings(today.AddMonths(-2), today.AddMonths(2));
+            this.DisplayDate = today;
+        }
+
         /// <summary>Gets or sets the meetings.</summary>
-        public ObservableCollection<Meeting> Events { get; set; } = SchedulerSampleData.CreateMeetings(DateTime.Now.Date.AddMonths(-2), DateTime.Now.Date.AddMonths(2));
+        public ObservableCollection<Meeting> Events { get; set; }
 
         /// <summary>Gets or sets the date the scheduler opens on.</summary>
-        public DateTime DisplayDate { get; set; } = DateTime.Now.Date;
+        public DateTime DisplayDate { get; set; }
     }
 
     /// <summary>
@@ -87,7 +127,11 @@
         protected HorizontalResourceViewViewModel(int employeeCount)
         {
             this.Resources = SchedulerSampleData.CreateEmployees(employeeCount);
-            this.Events = SchedulerSampleData.CreateResourceMeetings(this.Resources, DateTime.Now.Date.AddMonths(-2), DateTime.Now.Date.AddMonths(2));
+
+            // The clock is read once, so that the meetings lie evenly around the date the scheduler opens on.
+            var today = DateTime.Now.Date;
+            this.Events = SchedulerSampleData.CreateResourceMeetings(this.Resources, today.AddMonths(-2), today.AddMonths(2));
+            this.DisplayDate = today;
         }
 
         /// <summary>Gets or sets the employees.</summary>
@@ -97,7 +141,7 @@
         public ObservableCollection<Meeting> Events { get; set; }
 
         /// <summary>Gets or sets the date the scheduler opens on.</summary>
-        public DateTime DisplayDate { get; set; } = DateTime.Now.Date;
+        public DateTime DisplayDate { get; set; }
     }
 
     /// <summary>
